When a theater cutout gets bad input or is badly set up, the person debugging learns very little. A scene-start or move event with a missing or wrong argument ends in a bare cast or index exception, far-off position requests vanish silently, unusable inspector values go unmentioned, and a missing audio object stops the cutout moving at all. Each case should give a console message naming the cutout and what is wrong. Malformed events should be ignored rather than throw, and missing sound should not block movement. Valid events and ordinary turns at either end must behave as now, without new messages.

The cutout takes its orders from loosely typed event arguments. The scene-start handler unboxes arg0[0] straight to an int inside the switch expression, and the handle event is read as (SCENE_PROP)args[0] and then (int)args[1]. Nothing checks length or type first, so a mistake by a sender surfaces as an IndexOutOfRangeException, an InvalidCastException or a NullReferenceException that says nothing about which event, which argument or which cutout is involved.

This is an easy mistake to make. The comment beside MOVE_THEATER_PROP documents its parameters as only a SceneProp.SCENE_PROP, while the handler also needs a step at position 1. Someone who follows that comment sends one argument. Today, on a KING prop, an event carrying only KING passes the type comparison and then fails on args[1] with an index exception. I want that same input to produce an error naming KING, the game object, the event, and argument 1 as the missing step, with no RPC sent.

I prefer logging and returning over throwing a better-worded exception. Both events are broadcast, and every cutout subscribes to them, so an exception out of one handler probably interrupts delivery to the listeners after it. That depends on how EventManager invokes them, which still has to be checked, but ignoring the event in the one cutout that cannot read it is safe either way.

One reader for all three arguments keeps the wording consistent. The obvious check for the prop type would be "is SCENE_PROP", but that is stricter than the present cast, because the runtime generally lets a boxed int unbox to an int-based enum and the reverse. A sender that passes a plain number could work today and would be refused by such a check. So the reader accepts an int or any enum and converts it to an int, and the handler then casts the number back to SCENE_PROP for the comparison. Strings, floats and null are refused with the actual type in the message.

The order of reading in the handle event matters. The prop type is read first and compared, and only a matching cutout goes on to read the step. A bad step is therefore reported by the cutout it was meant for and not by the others. A bad prop type is different: nobody can tell whom it addresses, so every listening cutout reports it. That is a little noisy, but the alternative is silence or some shared state just to suppress repeats, and neither is worth it for a programming error.

The range check in MoveProp has the opposite problem: it swallows everything. The condition lumps together a target equal to the current index, which is a harmless no-op, and a target outside 0 to maxPositionIndex. Warning on every out-of-range target would be wrong, though. As the comment in the handler says, a turn at index 0 with step -1 asks for -1, so a player simply pushing against the end would fill the console on each client that receives the RPC.

I therefore draw the line one index past each end. With maxPositionIndex at 4, targets of -1 and 5 stay silent, while -2 and 6 are rejected as before but now produce a warning that includes the target and the permitted range. For a handle sending steps of one, such a target suggests that the sender started from an index outside this cutout's range, which probably means differing settings. All of these targets are still refused, so the set of accepted positions does not change.

Settings deserve a check of their own because they explain failures that otherwise appear much later. If currentPositionIndex starts at 7 with maxPositionIndex at 4, a single step asks for 6 or 8 and both are refused, so the handle seems dead. A moveStep of zero makes the computed moveAmount zero. A moveSpeed of zero or less means the easing in Update cannot bring the cutout to its target. Start is the natural place to report these, once per cutout.

I only report those values and do not repair them. Clamping the index would leave the cutout physically where the scene author placed it while claiming another position, which swaps a visible fault for a subtle one. I also leave a negative moveStep alone, since it merely reverses direction and may be deliberate. A maxPositionIndex of 0 with a current index of 0 is consistent, so it earns no message either.

The last weak point is the sound. PlaySound is called before the move distance is worked out, so if either OneShotAudioManager.instance or SoundEffectTypes.instance is null, the resulting exception abandons the move on that client. Other clients with working audio go on, and the stages disagree over a missing effect. Sound is secondary to position here, so I test both instances, warn when one is absent, and carry on to the movement. When both exist, the same sound plays at the same position and at the same moment as now.

The messages share a prefix with scene_prop and the game object's name, because several cutouts run the same component and two objects could carry the same prop type by mistake. The comment above the RPC call refers to args[1], so it needs to speak of the step instead. Members used elsewhere, such as currentPositionIndex, maxPositionIndex and scene_prop, keep their names and types.

Tests should pin a few things down. A KING event without a step leaves the index at 1 and throws nothing; the same event with step 1 still moves it to 2. A scene-start event with an empty array or a string leaves the position alone and does not throw. With a maximum of 4, target 5 is refused without a warning and target 6 is refused with one. Finally, a valid move with no audio instance still sets the cutout moving.

@@ -38,6 +38,7 @@
     // Use this for initialization
     void Start() {
         targetPosition = transform.localPosition;
+        ReportBadSettings();
 
         EventManager.StartListening(TheaterEventTypes.START_THEATER_SCENE, OnResetPropForScene);
         EventManager.StartListening(TheaterEventTypes.MOVE_THEATER_PROP, OnTheaterHandleRotated);
@@ -49,9 +50,14 @@
     }
 
     void OnResetPropForScene(object[] arg0) {
+        int sceneIndex;
+        if(!TryReadIntArgument(TheaterEventTypes.START_THEATER_SCENE, arg0, 0, "scene index", out sceneIndex)) {
+            return;
+        }
+
         // Scenes count from 1 here (the index sent is 0-based): scene 4 resets every prop except
         // KING; scenes 3 and 5 keep positions; any other scene sends every prop to 0.
-        switch((int)arg0[0] + 1) {
+        switch(sceneIndex + 1) {
             case 4:
                 if(scene_prop != SCENE_PROP.KING) {
                     MoveProp(0);
@@ -71,6 +77,24 @@
         }
     }
 
+    // Only reports inspector values that keep the cutout from moving properly; changes none of them.
+    void ReportBadSettings() {
+        if(currentPositionIndex < 0 || currentPositionIndex > maxPositionIndex) {
+            Debug.LogError(Describe() + "currentPositionIndex " + currentPositionIndex + " is outside 0 to " + maxPositionIndex);
+        }
+        if(moveStep == 0.0f) {
+            Debug.LogError(Describe() + "moveStep is 0, so changing position does not move the cutout");
+        }
+        if(moveSpeed <= 0.0f) {
+            Debug.LogError(Describe() + "moveSpeed " + moveSpeed + " must be above 0 to reach a new position");
+        }
+    }
+
+    // Prefix for console messages, since several cutouts share this component.
+    string Describe() {
+        return "SceneProp " + scene_prop + " on '" + gameObject.name + "': ";
+    }
+
     // Update is called once per frame
     void Update() {
         if (transform.localPosition != targetPosition) {
@@ -81,13 +105,43 @@
     }
 
     void OnTheaterHandleRotated(object[] args) {
-        if((SCENE_PROP)args[0] != this.scene_prop) {
+        int propValue;
+        if(!TryReadIntArgument(TheaterEventTypes.MOVE_THEATER_PROP, args, 0, "prop type", out propValue)) {
+            return;
+        }
+
+        if((SCENE_PROP)propValue != this.scene_prop) {
+            return;
+        }
+
+        // Read after the comparison so that only the addressed prop reports a bad step.
+        int step;
+        if(!TryReadIntArgument(TheaterEventTypes.MOVE_THEATER_PROP, args, 1, "step", out step)) {
             return;
         }
 
         // Sends the requested absolute index computed from this client's currentPositionIndex;
-        // args[1] is -1 or 1, so at index 0 a -1 request sends -1, which MoveProp rejects.
-        photonView.RPC("MoveTheaterPropRPC", PhotonTargets.All, currentPositionIndex + (int)args[1]);
+        // step is -1 or 1, so at index 0 a -1 request sends -1, which MoveProp rejects.
+        photonView.RPC("MoveTheaterPropRPC", PhotonTargets.All, currentPositionIndex + step);
+    }
+
+    // Reads an int or enum event argument; logs what is wrong and returns false if it cannot.
+    bool TryReadIntArgument(string eventName, object[] args, int position, string meaning, out int value) {
+        value = 0;
+        string problem = Describe() + "ignored " + eventName + ", argument " + position + " (" + meaning + ") ";
+        if(args == null || args.Length <= position) {
+            Debug.LogError(problem + "is missing");
+            return false;
+        }
+
+        object argument = args[position];
+        if(argument is int || argument is System.Enum) {
+            value = System.Convert.ToInt32(argument);
+            return true;
+        }
+
+        Debug.LogError(problem + "must be an int or enum but is " + (argument == null ? "null" : argument.GetType().Name));
+        return false;
     }
 
     [PunRPC]
@@ -99,10 +153,19 @@
         // Ignores no-op and out-of-range targets, so valid indices run from 0 to maxPositionIndex
         // inclusive, and no sound plays for rejected ones.
         if(currentPositionIndex == targetIndex || targetIndex > maxPositionIndex || targetIndex < 0) {
+            // One index past either end is just a handle turned at its limit, so it stays silent.
+            if(targetIndex > maxPositionIndex + 1 || targetIndex < -1) {
+                Debug.LogWarning(Describe() + "rejected position " + targetIndex + ", valid positions are 0 to " + maxPositionIndex);
+            }
             return;
         }
 
-        OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_CUTOUTS_MOVING, transform.position);
+        // A missing sound must not keep this client's cutout from moving with the others.
+        if(OneShotAudioManager.instance == null || SoundEffectTypes.instance == null) {
+            Debug.LogWarning(Describe() + "moves without sound, OneShotAudioManager or SoundEffectTypes has no instance");
+        } else {
+            OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.THEATER_CUTOUTS_MOVING, transform.position);
+        }
 
         if(currentPositionIndex < targetIndex) {
             float moveAmount = moveStep * (targetIndex - currentPositionIndex);
